Streamed downloads ignore how the client is configured. GetStreamAsync sends none of the cookies, custom headers, referer, user agent, proxy or timeout set on the instance, so a file behind a session cookie or a proxy can be read with Get but not as a stream.

Make GetStreamAsync honour all of these settings as they stand when it is called. The timeout needs to cover only the wait for the response headers. Custom headers that describe a request body can be left out. A setting that cannot be applied should surface through the observable. Get and Post must behave as before.

GetStreamAsync builds a bare System.Net.Http.HttpClient, asks it for the stream and turns the task into an observable. Nothing from the instance goes into that client, and the comment beside it says so: the configured cookies, headers, proxy and timeout do not apply there. ProcessGet and ProcessPost, by contrast, fill a CookieContainer from Cookies, add CustomHeaders, and set Referer and UserAgent on the request.

The cause is simply that the two paths use different HTTP types. The string path configures an HttpWebRequest, while the stream path never configures anything. For someone holding one client object this is surprising, because the settings are properties of the whole client and nothing in the GetStreamAsync signature hints that they are ignored.

One way out is to move the stream path onto HttpWebRequest and reuse its setup directly. I decide against it. The stream would then own an HttpWebResponse whose lifetime has to be managed, and failures would change from what HttpClient raises to WebException. Keeping HttpClient and carrying the settings across leaves the kind of failure for a bad status alone and keeps the work inside the path that has the gap.

The other choice is whether this should be an opt-in switch. I do not think it should. The settings are already opt-in, apart from the user agent, and a switch would leave the surprising behaviour as the default. The visible consequence is that a stream request from an otherwise untouched client now carries the value of UserAgent, where today it carries no user agent at all. That is part of what is wanted.

Cookies and the proxy belong to the handler, so CreateStreamHandler prepares an HttpClientHandler with both. The proxy is assigned only when Proxy is not null, matching the test that GetResponse makes. A client without a configured proxy therefore keeps the handler's default proxy behaviour, as the bare client has today.

The cookie rule is now needed in three places: a fresh container for each request, filled from Cookies and never written back. I put it into CreateCookieContainer and let ProcessGet and ProcessPost use it as well. They still get a new container holding the same cookies, assigned at the same point before the headers, so nothing changes for them. The comment on the Cookies setter names those two methods as the ones that rely on a non-null collection, so it has to point at the new helper instead.

Headers need more care, because HttpClient is stricter than a plain header collection. Its typed setters parse values and can reject a user agent or custom header that the string path accepts. I use TryAddWithoutValidation so that values travel as configured. That method returns false for headers that belong to content, such as Content-Type, because a request header collection does not hold them. A streamed GET has no body for them to describe, so they are skipped with a debug line instead of failing the download.

Order matters too. In ProcessGet the custom headers go on first, and Referer and UserAgent are assigned afterwards, so the dedicated properties win over a custom header of the same name. Adding to an HttpClient header collection appends instead of replacing, so a custom User-Agent followed by the property would send both values. ReplaceStreamHeader removes the name first and adds the value only when it is not empty. A null Referer then sends no referer, which is the sensible reading of an unset property.

Take a client with Timeout at five seconds, one cookie named session whose domain matches the target, and a custom header X-Client with the value 1. Under the present lines, GetStreamAsync sends neither the cookie nor the header and waits for as long as the HttpClient default allows. Under the new lines the request carries the session cookie, X-Client: 1 and the configured user agent, and the client's Timeout is five seconds.

As a second case, suppose CustomHeaders holds User-Agent with the value A while the UserAgent property is B. Today the stream request sends neither. With the new code the loop adds A, ReplaceStreamHeader removes it, and only B goes out. If UserAgent is null, A is removed and nothing is added, so the property still decides.

Timeout means something slightly different for a stream. HttpClient.GetStreamAsync completes once the response headers have arrived, so the limit covers that wait and not the later reading by whoever consumes the stream. For a large download this is the useful meaning, since a limit on the whole transfer would cut off slow but healthy connections. I state it in the comments because it is easy to assume otherwise. When Timeout is null I leave the client's own default in place.

Applying settings can fail, which the bare client never had to consider. HttpClient.Timeout refuses zero with an ArgumentOutOfRangeException, and CookieContainer.Add refuses a cookie without a domain. If the setup ran directly in GetStreamAsync, those exceptions would be thrown at the caller before any observable existed. Making OpenStreamAsync an async method puts them in its task, so they reach the subscriber's error handler like any failed request. The null check on url stays in front and still throws directly.

The same shape settles when settings are read. An async method runs synchronously until its first incomplete await, and here every property is read before the client is called. A change made after GetStreamAsync returns therefore cannot reach that request, which is firmer than the description of Get and Post, where such a change may or may not arrive. The request still starts at once instead of on subscription, because the task is already running when ToObservable wraps it. I add ConfigureAwait(false) so that completion does not depend on a caller's synchronization context.

Tests should run against a local listener and check that a streamed request carries the cookie, the custom header, the referer and the user agent, and that the properties win over custom headers of the same name. They should also pin down that a Content-Type custom header does not break the download, that a zero timeout arrives as an error on the observable, and that changing UserAgent right after the call has no effect on the request already made. A check that Get and Post still send their cookies covers the shared helper. Callers that stream from hosts unrelated to the configured session probably deserve a look, since they now send the custom headers as well.

@@ -5,8 +5,10 @@
  * (cookies, custom headers, referer, user agent, timeout) and pass it to GetResponse, which
  * applies the proxy, writes any body, reads the reply and checks its status. The settings are
  * instance state read when the background work runs, so a change made after calling Get or Post
- * may or may not reach that request. GetStreamAsync takes a separate path through
- * System.Net.Http.HttpClient and uses none of these settings.
+ * may or may not reach that request. GetStreamAsync takes a separate path: OpenStreamAsync
+ * copies the same settings onto a new System.Net.Http.HttpClient before GetStreamAsync returns,
+ * and the response stream is handed out without being read. There the timeout covers only the
+ * wait for the response headers, and custom headers that describe a request body are left out.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text;
+using System.Threading.Tasks;
 using TordaLor.Logging;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -53,8 +56,8 @@
     public CookieCollection Cookies
     {
         get { return cookies; }
-        // A null value is replaced by an empty collection, so ProcessGet and ProcessPost can
-        // always pass it to CookieContainer.Add.
+        // A null value is replaced by an empty collection, so CreateCookieContainer can always
+        // pass it to CookieContainer.Add.
         set { cookies = value ?? new CookieCollection(); }
     }
 
@@ -67,7 +70,8 @@
     public WebHeaderCollection CustomHeaders
     {
         get { return customHeaders; }
-        // Null is handled the same way as in Cookies, so Headers.Add never receives null.
+        // Null is handled the same way as in Cookies, so Headers.Add never receives null and
+        // ApplyStreamHeaders always has a collection to walk through.
         set { customHeaders = value ?? new WebHeaderCollection(); }
     }
 
@@ -93,11 +97,10 @@
     {
         Guard.ArgumentNotNull(url, nameof(url));
             
-        var client = new System.Net.Http.HttpClient();
-        // A new client is created on each call, and the observable yields the response stream once
-        // the task completes; the configured cookies, headers, proxy and timeout do not apply
-        // here.
-        return client.GetStreamAsync(url).ToObservable();
+        // The request starts at once rather than on subscription. The observable yields the
+        // response stream once the headers have arrived, or the exception raised by the request
+        // or by a setting that could not be applied.
+        return OpenStreamAsync(url).ToObservable();
     }
 
     public IObservable<string> Post(string url, NameValueCollection data)
@@ -122,10 +125,7 @@
         if (Log.IsDebugEnabled) Log.Debug($"REQUEST {url} ");
         
         var httpWebRequest = WebRequest.CreateHttp(url);
-        // A fresh container is filled from Cookies for each request; cookies the server sets stay
-        // in this container and are not written back to Cookies.
-        httpWebRequest.CookieContainer = new CookieContainer();
-        httpWebRequest.CookieContainer.Add(Cookies);
+        httpWebRequest.CookieContainer = CreateCookieContainer();
         httpWebRequest.Headers.Add(CustomHeaders);
         httpWebRequest.Referer = Referer;
         httpWebRequest.UserAgent = UserAgent;
@@ -148,8 +148,7 @@
         if (Log.IsDebugEnabled) Log.Debug($"DEBUG: DUMPED POSTDATA: {postData.SplitTrim('&').DumpToString()}");
 
         var httpWebRequest = WebRequest.CreateHttp(url);
-        httpWebRequest.CookieContainer = new CookieContainer();
-        httpWebRequest.CookieContainer.Add(Cookies);
+        httpWebRequest.CookieContainer = CreateCookieContainer();
         httpWebRequest.Headers.Add(CustomHeaders);
         httpWebRequest.Referer = Referer;
         httpWebRequest.UserAgent = UserAgent;
@@ -165,6 +164,93 @@
         httpWebRequest.Method = "POST";
 
         return GetResponse(httpWebRequest, postData);
+    }
+
+    /// <summary>
+    /// Sends a GET request with the configured settings and returns the unread response stream.
+    /// Everything up to the call to the client runs synchronously, so all settings are read
+    /// before GetStreamAsync returns, and an exception raised while applying them ends up in the
+    /// task.
+    /// </summary>
+    private async Task<Stream> OpenStreamAsync(Uri url)
+    {
+        // A new client is created on each call, because the settings may differ between calls and
+        // a handler cannot be changed once it has sent a request.
+        var client = new System.Net.Http.HttpClient(CreateStreamHandler());
+        ApplyStreamHeaders(client.DefaultRequestHeaders);
+        if (Timeout != null)
+        {
+            // This limits the wait for the response headers, not the later reading of the stream.
+            // When Timeout is null the client keeps its own default.
+            client.Timeout = Timeout.Value;
+        }
+
+        return await client.GetStreamAsync(url).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Carries the settings that HttpClient takes from its handler: cookies and proxy.
+    /// </summary>
+    private System.Net.Http.HttpClientHandler CreateStreamHandler()
+    {
+        var handler = new System.Net.Http.HttpClientHandler();
+        handler.CookieContainer = CreateCookieContainer();
+        if (Proxy != null)
+        {
+            // When Proxy is null the handler keeps its default proxy setting.
+            handler.Proxy = Proxy;
+        }
+
+        return handler;
+    }
+
+    /// <summary>
+    /// Copies the custom headers first and the referer and user agent after them, so that the
+    /// dedicated properties win over custom headers of the same name, as they do in ProcessGet.
+    /// </summary>
+    private void ApplyStreamHeaders(System.Net.Http.Headers.HttpRequestHeaders headers)
+    {
+        var source = CustomHeaders;
+        foreach (var name in source.AllKeys)
+        {
+            // Values are sent as configured, without the format checks of the typed properties.
+            // False is returned for headers that describe a body, such as Content-Type; a
+            // streamed GET has no body, so these are skipped.
+            if (!headers.TryAddWithoutValidation(name, source[name]))
+            {
+                if (Log.IsDebugEnabled) Log.Debug($"DEBUG: Header {name} is not applicable to a stream request, skipped");
+            }
+        }
+
+        ReplaceStreamHeader(headers, "Referer", Referer);
+        ReplaceStreamHeader(headers, "User-Agent", UserAgent);
+    }
+
+    /// <summary>
+    /// Removes any value already present, since adding alone would send both values. A null or
+    /// empty value leaves the header out of the request.
+    /// </summary>
+    private static void ReplaceStreamHeader(
+        System.Net.Http.Headers.HttpRequestHeaders headers,
+        string name,
+        string value)
+    {
+        headers.Remove(name);
+        if (!string.IsNullOrEmpty(value))
+        {
+            headers.TryAddWithoutValidation(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Fills a fresh container from Cookies for one request. Cookies the server sets stay in that
+    /// container and are not written back to Cookies.
+    /// </summary>
+    private CookieContainer CreateCookieContainer()
+    {
+        var container = new CookieContainer();
+        container.Add(Cookies);
+        return container;
     }
 
     private string GetResponse(HttpWebRequest httpWebRequest, string postData)
